The permission test only walks the group tree. It never checks that each permission, children included, can be looked up by its full name, or that the manager knows no permissions outside that tree. A name that only resolves through the tree, or a stray extra permission, would go unnoticed.

Today the test gets the groups from `PermissionDefinitionManager.GetGroups()`. For each group it compares the top-level permissions and their `Children` against the expected areas. The rest of the program probably checks permissions by name, not by walking groups. So the name lookup is what really matters, and the test never uses it. The manager's flat list is also never looked at. A grandchild under one of the children would pass, because the current assertion only goes one level down.

I want to keep the existing tree comparison as it is and add a check after the group loop. I will build the full tree by prepending each top-level permission to its children. The tree has to contain 28 entries: the admin group has 4 areas with 1+3 permissions each, which is 16, and the other group has 3 areas with 4 each, which is 12. Its sorted names then have to equal the sorted names from the manager's `GetPermissions()`. That catches anything extra, at any depth. Each tree entry must also come back from `GetOrNull(name)` as the very same instance. I use `Assert.Same` rather than just a name check, because the manager probably builds its lookup from the same group definitions it returns. A copy or a second registration under that name would point to a different object.

I also add one negative lookup. `AICharacter.Timbres` must resolve to null, because Timbres exists only under `AICharacter.Admin`. For example, `GetOrNull("AICharacter.Admin.Timbres.Delete")` has to return the child object that the tree loop produced, while `GetOrNull("AICharacter.Timbres")` has to return null. Nothing in the existing assertions is loosened.

The manager is fetched from the service provider a second time, so the line that reads the groups stays unchanged. The header comment describes what the test checks, so it gains a sentence about lookup by name and the flat list.

@@ -1,6 +1,8 @@
 /*
  * Starts the AICharacter contracts module as a whole application and checks which modules it loads
- * and the permission tree they define. Every text is localized through the same string localizer
+ * and the permission tree they define. Every permission of that tree, children included, must also be
+ * found by its full name through the permission definition manager, which may know of no other
+ * permission. Every text is localized through the same string localizer
  * factory that the program uses. Group names are compared sorted, but permissions and their
  * children are compared in the order they were defined.
  */
@@ -60,6 +62,22 @@
                     $" [{string.Join(", ", permission.Children.Select(child => Describe(child, localizer)))}]"));
         }
 
+        // The manager's flat list must hold exactly the tree above: 4 admin areas and 3 other areas,
+        // each with its three children, make 28 permissions. Each must be the same object by name.
+        var permissionManager = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
+        var tree = groups.SelectMany(group => group.Permissions)
+            .SelectMany(permission => permission.Children.Prepend(permission))
+            .ToList();
+        Assert.Equal(28, tree.Count);
+        Assert.Equal(tree.Select(permission => permission.Name).Order(),
+            permissionManager.GetPermissions().Select(permission => permission.Name).Order());
+        foreach (var permission in tree)
+        {
+            Assert.Same(permission, permissionManager.GetOrNull(permission.Name));
+        }
+        // Timbres belongs to the admin group only.
+        Assert.Null(permissionManager.GetOrNull("AICharacter.Timbres"));
+
         application.Shutdown();
     }
 
